Debug log collection only picks up exception logs created in the last hour, so errors from earlier in the day never reach the zip. Let the caller choose how far back to look, and keep one hour when nothing is specified so current collections are unchanged.

CollectLogFiles takes an exception log only when its creation time plus one hour is later than now. The hour is a literal inside the condition, and the signature gives the caller no say in it. Someone who collects logs after lunch for a fault that occurred in the morning gets a zip without the exception file that explains it, and nothing tells them it was left out.

I add an optional trailing TimeSpan? parameter, where null means one hour. ApiServer calls the method with four arguments, so that call still compiles and keeps today's window; offering the choice to API clients would be a separate step there. A nullable is needed because TimeSpan.FromHours(1) is not a compile-time constant and cannot be a default value. A whole number of hours would also work, but a TimeSpan states its own unit and allows windows shorter than an hour.

I also turn the comparison round, so that the age of the file, now minus its creation time, is checked against the window. For one hour this selects exactly the same files, including the strict boundary: a file exactly one hour old is skipped either way. The gain is at the large end. Adding a huge span to a creation time can overflow DateTime, whereas comparing ages lets TimeSpan.MaxValue simply mean every exception log. A zero window leaves only files stamped after the collection started, which is a reasonable reading of zero.

With now at 14:30, a file created at 13:15 is skipped at present because 14:15 is not later than 14:30. By default it is still skipped, being 75 minutes old, but with a two-hour window it is copied. A file from 13:45 is copied both before and after. Tests should pin down the default with files on either side of the hour, a wider window that brings in the older file, and TimeSpan.MaxValue taking a very old one. The comments that speak of a fixed hour have to change as well, since they would otherwise be wrong.

@@ -20,16 +20,19 @@
         /// <summary>
         /// instruments and instrumentGroups must not be null, since both are iterated outside any
         /// try block; each name is used directly as a subfolder name and as a file name prefix.
+        /// exceptionWindow is how far back exception logs are collected, by creation time; null
+        /// means one hour, and TimeSpan.MaxValue collects all of them.
         /// </summary>
-        public static string CollectLogFiles(string appDataFolder, string logFolder, List<string> instruments, List<string> instrumentGroups)
+        public static string CollectLogFiles(string appDataFolder, string logFolder, List<string> instruments, List<string> instrumentGroups,
+            TimeSpan? exceptionWindow = null)
         {
             if (!Directory.Exists(appDataFolder) || !Directory.Exists(logFolder))
             {
                 return null;
             }
 
-            // Captured once so the temp folder name, the zip name and the one-hour exception
-            // window all use the same instant.
+            // Captured once so the temp folder name, the zip name and the exception window all
+            // use the same instant.
             DateTime now = DateTime.Now;
             string tempDir = null;
             string zipFileName = null;
@@ -193,7 +196,8 @@
                 }
             }
 
-            //Copy error log files created within the last hour
+            //Copy error log files created within the requested window, by default the last hour
+            TimeSpan window = exceptionWindow ?? TimeSpan.FromHours(1);
 
             if (Directory.Exists(Path.Combine(logFolder, "Exceptions")))
             {
@@ -204,10 +208,10 @@
                     var errorFiles = new DirectoryInfo(Path.Combine(logFolder, "Exceptions"));
                     foreach (FileInfo file in errorFiles.GetFiles())
                     {
-                        // Example: with now at 14:30, a file created at 13:45 gives 14:45, which
-                        // is later than now, so it is copied; one created at 13:15 gives 14:15 and
-                        // is skipped.
-                        if (file.CreationTime.AddHours(1) > now)
+                        // Example: with now at 14:30 and the default hour, a file created at 13:45
+                        // is 45 minutes old, so it is copied; one created at 13:15 is 75 minutes
+                        // old and is skipped. Comparing ages cannot overflow for a huge window.
+                        if (now - file.CreationTime < window)
                         {
                             try
                             {
